Containment between two boxes can only be tested with height included, so a part lying inside a sheet in plan is reported as outside when its z range differs. Callers need a plan-view containment test that ignores z, without changing the existing one.

IsWithin answers false as soon as ZMin is below other.ZMin, and ZMax gets the same treatment from the other side. That is right for full 3D containment, but much of the program works in plan. The nesting code already calls Intersects2D for overlap, and its mouse editing compares XMax and YMax with the worksheet size, and XMin and YMin with the gap, by hand. Someone who wants to know whether one box fits inside another in plan has no direct call for it.

I add IsWithin2D beside IsWithin rather than a flag on the existing method. The 2D suffix is a name callers already know from Intersects2D, and a bare true or false at a call site says little. Making IsWithin itself ignore z is out of the question, because current callers may rely on the height test. Its z comparison stays as it is and only gains a comment pointing to the plan-view alternative.

Take a part from (1, 1, -0.5) to (4, 3, 0) and a flat sheet from (0, 0, 0) to (10, 10, 0). IsWithin gives false, since -0.5 is less than 0. IsWithin2D gives true, since 1 and 1 are not below 0, and 4 and 3 are not above 10. Move the part so its XMax is 11 and IsWithin2D gives false too. An XMax of exactly 10 still counts as inside, because the comparisons include equality.

The unbounded cases need a decision. A null or unbounded container accepts anything, so the new method returns true there, even when this box is unbounded as well. An unbounded box against a bounded container returns false before any extents are read, since its stored numbers are not real limits. Tests should pin down both of those, the differing-height example, a shared edge, and one failure on each of the four sides. They should also confirm that IsWithin still rejects the part with ZMin -0.5.

@@ -383,6 +383,7 @@
                 return false;
             }
 
+            // Height counts here; IsWithin2D compares x and y only.
             if (ZMin < other.ZMin)
             {
                 return false;
@@ -394,6 +395,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// <see langword="true" /> if other contains this in x and y, whatever their heights.
+        /// Touching edges count as within. A null or unbounded container contains anything, but an
+        /// unbounded box is never within a bounded one.
+        /// </summary>
+        public bool IsWithin2D(Bounds other)
+        {
+            if (other == null || other.isUnbounded)
+            {
+                return true;
+            }
+
+            if (isUnbounded)
+            {
+                return false;
+            }
+
+            return _minx >= other._minx && _maxx <= other._maxx && _miny >= other._miny && _maxy <= other._maxy;
         }
 
         // Tests if bounds intersect.  Intersection is a closed set.  Thus if one intersects two bounds
